The perf tests leave several behaviours that their own comments describe without pinning them down. The counter lookup claims answers follow the order the keys were asked in, but it only asks in ascending order, which a sort would also pass. An unknown counter is tested only on its own, never among known ones. The interval test never checks refreshRate right after an update, never removes an interval twice, and never re-creates a removed sampling period. The wanted outcome is coverage for each of these cases, so the stand-in's perf manager cannot drift from them unnoticed.

The first test asks `QueryPerfCounter` for keys 2 and 3 and expects keys 2 and 3 back. The comment above it says counters come back in the order their keys were asked for. With input already in ascending order, that assertion cannot tell request order from a sort by key. An implementation that sorts would pass unchanged. Asking for 3 then 2 and expecting 3 then 2 is the smallest case that actually exercises the comment's claim.

The same test ends with the statement that an unknown counter id such as 99 throws rather than being skipped. The only input is the one-element array 99. "Skipped" matters when there is something left to return. An implementation that filters unknown ids and throws only when the result ends up empty would pass the current line, yet it would return counter 2 for a request of 2 and 99. So I want the unknown id placed among known ones, once after a known id and once before one, so that neither a filter nor a check of only the first element slips through. Both must throw `SoapException`, like the existing case.

In the interval test, the update to samplingPeriod 1800 is followed at once by the removal of 300. Only the refreshRate after the removal is checked. Nothing shows that updating the longer interval leaves refreshRate alone. A provider that recomputed refreshRate from the last touched interval would report 1800 after the update and still pass, because the removal hides it. An assertion between the two calls that refreshRate is still 300 closes that gap. The comment above the update has to say so too, or it stops describing the lines below it.

After the removal, the test checks that querying available metrics with interval 300 throws, and so does updating 300. Removal itself is never repeated. Removing 300 a second time should be refused the same way, since no interval with that period is left. That fits how the test already treats a missing period for queries and updates.

The lifecycle also stops short of re-creation. The test establishes that intervals are told apart by sampling period and that a duplicate 300 is refused. It never shows that removal actually frees the period. A provider that kept a tombstone for 300 would refuse the re-creation, and nothing would catch it. So at the end of the test I create 300 again with its original name and length. I expect refreshRate to drop back from 1800 to 300 and `QueryAvailablePerfMetric` with interval 300 to succeed. A further create of 300 should then be refused again, which shows the re-created interval is tracked like any other. All of this uses only calls the file already makes, in the same form, so nothing new is needed from the Vim API side.

Two examples show the difference. Today, `QueryPerfCounter` with keys 3 and 2 is never issued. A sorting implementation returns 2, 3 for it and goes unnoticed. With the new line, the expected 3, 2 exposes it. Likewise, after the update of 1800 the current test asserts nothing. With the new line, the summary must still report 300 at that point, and only after `RemovePerfInterval(…, 300)` does it report 1800, as already asserted.

The class fixture is shared across the tests in the class, so state left behind could matter. The first test touches only counters and a datacenter, though, and the second test is the only one creating intervals. Ending it with 300 and 1800 present is harmless to its neighbour. The header comment says the second test creates, updates and removes intervals, so it should also mention re-creation to stay accurate. No existing assertion is dropped or loosened. Every new case only adds a constraint.

@@ -1,8 +1,8 @@
 /*
  * Covers counter lookup, metric queries and statistics intervals, all through content.perfManager.
  * The first test reads counters for a new datacenter, with a plain query and a composite one. The
- * second creates, updates and removes intervals and checks that the provider summary's refreshRate
- * follows the intervals that remain.
+ * second creates, updates, removes and re-creates intervals and checks that the provider summary's
+ * refreshRate follows the intervals that remain.
  */
 using System.Linq;
 using System.Web.Services.Protocols;
@@ -19,6 +19,8 @@
             ManagedObjectReference dc = vim.CreateDatacenter(content.rootFolder, "perf-dc");
             // Counters come back in the order their keys were asked for.
             Assert.Equal(new[] { 2, 3 }, vim.QueryPerfCounter(content.perfManager, new[] { 2, 3 }).Select(i => i.key));
+            // Asking in the reverse order reverses the answer, so the order is not a sort by key.
+            Assert.Equal(new[] { 3, 2 }, vim.QueryPerfCounter(content.perfManager, new[] { 3, 2 }).Select(i => i.key));
             PerfEntityMetricBase metric = vim.QueryPerf(content.perfManager, new[] { new PerfQuerySpec { entity = dc, metricId = new[] { new PerfMetricId { counterId = 3, instance = "" } } } }).Single();
             Assert.Equal(dc.Value, metric.entity.Value);
             Assert.Equal(3, metric.metricId.Single().counterId);
@@ -35,6 +37,10 @@
             Assert.Equal(2, composite.childEntity.Length);
             // An unknown counter id such as 99 throws rather than being skipped.
             Assert.Throws<SoapException>(() => vim.QueryPerfCounter(content.perfManager, new[] { 99 }));
+            // The same holds when the unknown id sits among known ones, before or after them: the
+            // call throws instead of returning just the known counter.
+            Assert.Throws<SoapException>(() => vim.QueryPerfCounter(content.perfManager, new[] { 2, 99 }));
+            Assert.Throws<SoapException>(() => vim.QueryPerfCounter(content.perfManager, new[] { 99, 3 }));
         }
 
         [Fact]
@@ -51,9 +57,11 @@
             // group-d1, support on and refreshRate 300 rather than 1800.
             Assert.Equal(new object[] { "group-d1", true, 300 }, new object[] { summary.entity.Value, summary.summarySupported, summary.refreshRate });
 
-            // The update is matched on samplingPeriod 1800 and changes week's length. After
-            // removing 300, refreshRate becomes 1800.
+            // The update is matched on samplingPeriod 1800 and changes week's length; it leaves
+            // refreshRate at 300, since 300 is still the shorter period. After removing 300,
+            // refreshRate becomes 1800.
             vim.UpdatePerfInterval(content.perfManager, new PerfInterval { samplingPeriod = 1800, name = "week", length = 1209600 });
+            Assert.Equal(300, vim.QueryPerfProviderSummary(content.perfManager, content.rootFolder).refreshRate);
             vim.RemovePerfInterval(content.perfManager, 300);
             Assert.Equal(1800, vim.QueryPerfProviderSummary(content.perfManager, content.rootFolder).refreshRate);
             // Metric queries accept an interval id that still exists: 1800 works, while the
@@ -61,6 +69,15 @@
             Assert.NotNull(vim.QueryAvailablePerfMetric(content.perfManager, content.rootFolder, default, false, default, false, 1800, true));
             Assert.Throws<SoapException>(() => vim.QueryAvailablePerfMetric(content.perfManager, content.rootFolder, default, false, default, false, 300, true));
             Assert.Throws<SoapException>(() => vim.UpdatePerfInterval(content.perfManager, new PerfInterval { samplingPeriod = 300 }));
+            // Removing 300 a second time throws too, since no interval with that period is left.
+            Assert.Throws<SoapException>(() => vim.RemovePerfInterval(content.perfManager, 300));
+
+            // A removed sampling period can be created again: 300 comes back, refreshRate returns
+            // to 300 and metric queries accept it once more, while a further 300 is refused again.
+            vim.CreatePerfInterval(content.perfManager, new PerfInterval { samplingPeriod = 300, name = "day", length = 86400 });
+            Assert.Equal(300, vim.QueryPerfProviderSummary(content.perfManager, content.rootFolder).refreshRate);
+            Assert.NotNull(vim.QueryAvailablePerfMetric(content.perfManager, content.rootFolder, default, false, default, false, 300, true));
+            Assert.Throws<SoapException>(() => vim.CreatePerfInterval(content.perfManager, new PerfInterval { samplingPeriod = 300 }));
         }
     }
 }
